A dashboard with exactly five pages shows four of them as tabs and then a "Mais" tab whose only content is the fifth page. The user pays an extra tap to reach it, and the bar has five entries either way, so nothing is saved. This also hides an extra page supplied by the calling screen when the dashboard already has four panels. A fifth page should get its own tab, with its own title and icon. Dashboards with up to four pages, and those with six or more, should look as they do today, in the same page order.

The bottom bar is filled by AddMenu, which receives one page at a time and decides immediately where it goes. While qtdMenu is below 4 the page becomes a tab. Otherwise the method makes sure the "Mais" tab exists, using menuSet, and hands the page to the menu. The decision therefore depends only on how many pages came before, never on how many are still to come.

That is the root of the awkward case. When the fifth page arrives, AddMenu cannot know whether it is the last one. It has to assume more will follow, so it spends the fifth slot on "Mais". If nothing follows, the slot is occupied by a menu with a single item, where the page itself would have fitted.

Take a dashboard with four panels and one extra page. Under the present lines the four panels raise qtdMenu from 0 to 4, and the extra page then fails the qtdMenu < 4 check. The bar ends up with five entries, the fifth titled "Mais", and the extra page sits inside it alone. With the new layout the count is 5, which is not greater than MaxAbas, so all five pages are tabs and no menu is built. The bar has five entries in both cases, but the last one now carries the page's own title and icon.

This matters most for the extra pages, because they are placed after all the panels and so are the first to fall off the bar. The order and quote screens do pass a list of their own pages along with the dashboard and record ids, so a dashboard with four panels and one such page is a realistic combination. Whether a given installation has exactly that many panels depends on its database rows.

Now take six pages. Today pages 1 to 4 are tabs, page 5 creates "Mais" and goes into it, and page 6 joins it. In the new version the count 6 exceeds 5, so the number of direct tabs is MaxAbas minus one, which is 4, and the remaining two pages go to the menu in the same order. The result is the same bar and the same menu contents. The only total whose outcome differs is five, since with four or fewer both versions make every page a tab.

The limit of five is not arbitrary. The Android bottom navigation bar is meant for at most five items, and the present layout already respects that by stopping at four tabs plus "Mais". I keep that ceiling and put it in one constant that counts the menu tab too, so the 4 becomes a consequence of needing the menu instead of a separate number.

The simplest alternative would be raising the 4 in AddMenu to 5. That fixes five pages but breaks six: five tabs would already be present when the sixth page asks for "Mais", giving six entries in the bar. Another option is to let AddMenu create the menu on the fifth page and, if nothing else arrives, take it out and promote its content at the end. That means undoing work on live Children and reaching into DashboardMenu, which I would have to extend. Knowing the total first is cleaner than either.

So montarForm collects the panel pages into a list as it builds them, appends the extra pages and calls MontarAbas once with everything. Paginas is still read after the queries have returned, at the same point as now, so a caller that fills its list between constructing the dashboard and the data arriving gets the same treatment. The return at the end of the extra pages block did nothing useful, since only closing braces follow it, and it disappears with the loop.

Inside MontarAbas the split is a count comparison followed by Take and Skip over the same list, so no page can be lost or shown twice. The two NavigationPage initialisers in AddMenu differ only in root page, title and icon name, so I fold them into AddAba, which takes those three values. The colours and the icon size of 20 are carried over as they are. The page parameter is written in full as Xamarin.Forms.Page, in line with Application, which is already written in full because the AndroidSpecific namespace imported for the toolbar placement also has a type called Application.

The state that supported one-at-a-time placement is no longer needed. qtdMenu and menuSet go, and the menu becomes a local that is created only when pages overflow, instead of being built in the constructor for every dashboard. When it is needed I still add its tab before passing pages to it, keeping the present order, because I would rather not assume DashboardMenu.AddPage behaves identically in the opposite order.

One edge is the icon lookup. A tab's Icone must name a public static field of FontAwesome, and GetField returns null for an unknown name, so the call that follows throws. Today the fifth page of a five-page dashboard skips that lookup because it goes to the menu; now it goes through it like the other tabs. DashboardMenu probably resolves the same name for its own list, but that still has to be checked, and any dashboard with exactly five pages deserves a look at its fifth icon. I do not add a fallback, since the first four tabs have none either.

A second edge is timing. At present the first tabs are added while later panel pages are still being built; afterwards all pages exist before the first tab goes in. The loop has no await between panels, so this should make no difference to what the user sees. If building one panel throws, no tabs are present instead of the earlier ones, but the exception leaves the form builder unhandled in both cases, so nothing that worked is lost. An empty list simply gives no tabs, as now.

The comments need care because several describe AddMenu by name. The file summary, the note on the query order, the explanation of when extra pages get a tab and the field documentation all state the old rule, so each is brought into line with the new one. The remark about the extra pages in particular says they get a tab only if there are fewer than four panels, which stops being true with four panels and one extra page.

A test should pin the totals around the boundary: four pages give four tabs and no "Mais", five give five tabs whose titles are the page titles, and six give four page tabs followed by "Mais" holding pages five and six in order. I would run the five case twice, once with five panels and once with four panels plus one extra page, since the two kinds of page reach the list by different routes. A check that six pages never produce more than five entries guards against someone later raising the limit in the wrong place.

@@ -1,9 +1,10 @@
 /*
  * Builds a tabbed dashboard from database rows: the constructor starts montarForm, which reads the
- * dashboard record and its panels and turns each panel into a DashBoardPainel page. Every page,
- * including any extra pages passed to the constructor, goes through AddMenu, which puts the first
- * four in tabs and the rest on an overflow "Mais" page. When the dashboard disappears, the
- * GridPage it was given is repopulated if Reg.Logado is true.
+ * dashboard record and its panels and turns each panel into a DashBoardPainel page. Any extra
+ * pages passed to the constructor come after the panels, and MontarAbas lays out the whole list:
+ * up to five pages get a tab each; with more than that, the first four get tabs and the rest go
+ * on an overflow "Mais" page. When the dashboard disappears, the GridPage it was given is
+ * repopulated if Reg.Logado is true.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,15 +30,9 @@
 		public int RegistroId { get; set; }
 		public List<DashboardPage> Paginas;
         /// <summary>
-        /// Counts every page sent to AddMenu, whether it became a tab or went to the overflow menu.
+        /// How many entries the bottom bar may have, counting the "Mais" tab when there is one.
         /// </summary>
-        int qtdMenu = 0;
-        bool menuSet = false;
-        /// <summary>
-        /// Holds the pages beyond the fourth; it is created in the constructor but only added as a
-        /// tab once a fifth page arrives.
-        /// </summary>
-        DashboardMenu menu;
+        const int MaxAbas = 5;
         GridPage GridPage;
 
         ToolbarItem tbiVoltar;
@@ -52,7 +47,6 @@
             DashId = dashId;
 			this.RegistroId = RegistroId;
 			this.Paginas = Paginas;
-            menu = new DashboardMenu();
 			InitializeComponent();
 			// montarForm is async void, so the constructor returns before the queries finish and
 			// the tabs are added once the data arrives.
@@ -108,9 +102,12 @@
                             WHERE dash_id=@dash_id AND dapa_manipulado = 0
                             ORDER BY dapa_ordem,dagr_ordem,dare_ordem";
 				// The panel query filters on dapa_manipulado = 0 and is sorted by panel, group and
-				// resumo order, so panels reach AddMenu in dapa_ordem order.
+				// resumo order, so panels enter the page list in dapa_ordem order.
 				dados.AddParameter("@dash_id", DashId);
 				DataTable query = await dados.GetDataTable();
+
+				// Every page is collected here first, because the tab layout depends on the total.
+				var todasPaginas = new List<DashboardPage>();
 
 				// The join returns one row per resumo, so panels repeat. Grouping by dapa_id
 				// leaves one entry per panel, and tabs keep the query's panel order. All rows of a panel
@@ -151,59 +148,60 @@
                         Titulo = l.dapa_titulo,
 						Icone = l.dapa_icone
 					};
-					AddMenu(itemPagina);
+					todasPaginas.Add(itemPagina);
 				}
-				// Extra pages come after all panels, so they only get a tab if fewer than four
-				// panels were added.
-				if (Paginas != null && Paginas.Count > 0)
-				{
-					foreach (var p in Paginas)
-					{
-						AddMenu(p);
-					}
-					return;
+				// Extra pages come after all panels, so they take the tabs the panels leave free
+				// and are the first to go to the "Mais" page when there are too many.
+				if (Paginas != null)
+				{
+					todasPaginas.AddRange(Paginas);
 				}
+				MontarAbas(todasPaginas);
 			}
 		}
 
-        void AddMenu(DashboardPage page)
-		{
-			// With six pages, pages 1 to 4 become tabs, page 5 adds the "Mais" tab and goes into
-			// the menu, and page 6 only goes into the menu.
-			if (qtdMenu < 4) // Coloca as 4 primeiras sub pages na tab
-			{
-                // Icone must name a public static field of FontAwesome, and that field's value is
-                // the glyph passed to FontAwesome.Get.
-                Xamarin.Forms.ImageSource icon = FontAwesome.Get(typeof(FontAwesome).GetField(page.Icone).GetValue(null).ToString(), Color.White, 20);
-                NavigationPage nav = new NavigationPage(page.Pagina)
-                {
-                    IconImageSource = icon,
-                    Title = page.Titulo,
-                    BarBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["CorPrimaria"],
-                    BarTextColor = Color.White
-                };
-                Children.Add(nav);
-				qtdMenu++;
+		/// <summary>
+		/// Lays out all pages of the dashboard, in list order. It must be called once, with the
+		/// complete list, because the total decides whether the "Mais" tab is needed.
+		/// </summary>
+		void MontarAbas(List<DashboardPage> paginas)
+		{
+			// Five pages fill the bar exactly, so each one gets its own tab. From the sixth page on,
+			// "Mais" takes the last place and always holds at least two pages.
+			bool precisaMenu = paginas.Count > MaxAbas;
+			int qtdAbas = precisaMenu ? MaxAbas - 1 : paginas.Count;
+
+			foreach (var p in paginas.Take(qtdAbas))
+			{
+				AddAba(p.Pagina, p.Titulo, p.Icone);
 			}
-			else
-			{
-				// The "Mais" tab is created once, the first time a page overflows.
-				if (!menuSet)
-				{
-					Xamarin.Forms.ImageSource icon = FontAwesome.Get(typeof(FontAwesome).GetField("EllipsisH").GetValue(null).ToString(), Color.White, 20);
-                    NavigationPage nav = new NavigationPage(menu)
-                    {
-                        IconImageSource = icon,
-                        Title = "Mais",
-                        BarBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["CorPrimaria"],
-                        BarTextColor = Color.White
-                    };
-                    Children.Add(nav);
-                    menuSet = true;
-				}
-                menu.AddPage(page);
-				qtdMenu++;
+
+			if (!precisaMenu) return;
+
+			DashboardMenu menu = new DashboardMenu();
+			AddAba(menu, "Mais", "EllipsisH");
+			foreach (var p in paginas.Skip(qtdAbas))
+			{
+				menu.AddPage(p);
 			}
+		}
+
+		/// <summary>
+		/// Adds one tab to the bar, with the given page as the root of its own navigation.
+		/// </summary>
+		void AddAba(Xamarin.Forms.Page raiz, string tituloAba, string icone)
+		{
+			// icone must name a public static field of FontAwesome, and that field's value is
+			// the glyph passed to FontAwesome.Get.
+			Xamarin.Forms.ImageSource icon = FontAwesome.Get(typeof(FontAwesome).GetField(icone).GetValue(null).ToString(), Color.White, 20);
+			NavigationPage nav = new NavigationPage(raiz)
+			{
+				IconImageSource = icon,
+				Title = tituloAba,
+				BarBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["CorPrimaria"],
+				BarTextColor = Color.White
+			};
+			Children.Add(nav);
 		}
 
         protected override async void OnDisappearing()
